The pack panel can present only one unit. An activity whose `unitImgId` hot data names several units, such as `1203,1204`, makes the panel throw while it opens, although such activities often sell packs for more than one unit. The panel should accept a comma-separated list and present the units in turn, a few seconds each, starting with the first. Zero, empty and repeated entries are passed over; an entry that is not a number still fails as today. A single id must behave as now. When a hidden panel is shown again, the presentation and the time label, which currently freezes, should carry on.

The panel reads the `unitImgId` entry from the activity's hot data as text, converts the whole string with `Convert.ToUInt32`, and hands the result to `modelLoader.Init("Unit", unitId, 1)`. That ties one activity to exactly one model. The limit lies entirely in that conversion and in the single local variable behind it; the loader itself only receives an id, and nothing in the call says it can be made only once.

With `1203` the present lines load unit 1203 and are done. With `1203,1204,1207` the conversion sees a comma, which is not valid in an unsigned integer under the default parsing rules, and throws a `FormatException`. As `RefreshModel` runs before `RefreshTitle` in `Init`, the exception also means the title is never filled. So a comma has no working meaning in this setting today, which makes it a safe separator: no value that works now changes its meaning.

I want the list to live in the same hot-data entry and not in a second key. A second key would raise the question of which one wins when both are present, and whoever configures the activity would have to keep them in step. Reading a single id as a list of length one removes that question. Every non-zero id that works now yields the same single call to the loader with the same arguments.

Parsing goes into its own small method that builds a fresh list. Splitting drops empty pieces, so a trailing comma does no harm. Zero is skipped, because zero already means no unit. A repeated id is kept only once, since turning from a unit to itself would reload the model for no gain. So `1203,0,,1203` comes out as just 1203, and the panel treats it like a plain single id.

For text that is not a number I keep the exception. It would be easy to skip such entries quietly, but a typo in the configuration would then simply make a unit vanish, and today the same typo is loud. Because the parsed list is complete before anything is copied into the panel's state, a bad third entry cannot leave the first two turning on their own. The panel ends up with no units to turn, and the failure surfaces from `Init` exactly where it does now.

The turning needs a clock, and the panel already has one: `SecondsInvoke` is called every second to rewrite the time label. A coroutine or a per-frame update would bring a second lifetime to manage alongside the callback that `Init` registers. Counting ticks in the existing callback is enough for something that changes every few seconds, and five seconds per unit seems long enough to look at a model without making a list of three feel slow.

`SecondsInvoke` cannot simply grow the extra step, though, because `Init` also calls it directly so that the label has text before the first tick. That direct call would count as an elapsed second, and on a repeated `Init` it could even turn the previous activity's models just before they are replaced. I therefore separate writing the label from handling a tick. The immediate call writes only the label; the tick writes the label and then advances the model.

With `1203,1204,1207`, `Init` loads 1203 at once. The fifth tick loads 1204, the tenth 1207, and the fifteenth returns to 1203. The first tick can arrive at any moment within a second of `Init`, so the first unit may stay slightly under five seconds, which does not matter here. With only one unit in the list the advance step returns immediately, so the model is never reloaded by a tick.

The other half of the need is hiding and showing. The class comment states that `OnDisable` takes the per-second callback away, and `OnEnable` has an empty body, so nothing in this class except `Init` puts it back. If the panel is shown again without another `Init`, the time label stays at its old text, and a set of turning models would stop on whichever unit was up. Presenting units in turn depends on that clock, so I want showing the panel to restart it.

`OnEnable` probably also runs when the panel first appears, before `Init` has supplied an activity. Asking for a time description at that point is a risk that does not exist today, so I remember that `Init` has run and do nothing before then. I prefer an explicit flag to testing `activityInfo`, because it is inherited, and when the base class assigns it is something I would still have to check.

Both `Init` and `OnEnable` then go through one shared step that writes the label, removes the callback and adds it again. Removing first already protects a repeated `Init` from registering twice, and it protects the new pairing as well, whichever of the two comes first. The position and the count of seconds are left alone there, so a panel hidden during the third second of unit 1204 comes back on 1204 and gives it the rest of its time.

A repeated `Init` is a different matter, since it may carry another activity. `RefreshModel` therefore empties the list and resets the position and the count before it reads the new text, and begins again at the first unit. If the new activity names no unit, nothing is loaded and nothing turns. The model already on screen is then left as it is, which is what happens today, and I do not widen the work to cover that. One thing still to be checked is that the model loader copes with a new `Init` while an earlier model is still loading; the panel can already cause that through a repeated `Init`, but turning makes it more frequent.

The outside surface stays put. The activity manager compares panel names against this class name, and a second goody bag panel derives from this class, so the class name and the overridden signatures must not move. The derived panel gets the turning and the resumed clock too, unless it overrides `Init` or `OnEnable` without calling the base. Everything I add is private, so it imposes nothing on that class.

A test should pin the sequence of ids passed to the loader: one load for `1203` however many ticks follow, and 1203, 1204, 1207, 1203 for the list of three over fifteen ticks. It should check that `1203,0,,1203` never turns, that `1203,abc` throws and leaves nothing turning, and that a second `Init` starts from its own first unit. For the lifetime, it should hide and show the panel and confirm that the label updates again, that one tick counts as only one second, and that showing the panel before any `Init` does nothing.

@@ -3,8 +3,10 @@
  * keeps a time label current. Awake finds the child objects and creates the list component with
  * the row prefab, so it must run before Init. Init then fills the time label, registers a
  * per-second callback that rewrites it, and builds the list, model and title. The refresh methods
- * read the inherited activityInfo rather than Init's argument. OnDisable removes the per-second
- * callback, so the label stops updating while the panel is hidden.
+ * read the inherited activityInfo rather than Init's argument. When the hot data names several
+ * units, the same per-second callback also presents their models in turn. OnDisable removes the
+ * callback, so the label and the models stand still while the panel is hidden; OnEnable registers
+ * it again once Init has run, and both carry on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	public class ActivityLuxuryGoodyBagPanel : IGameHotFixActivityPanelInterface
 	{
         /// <summary>
-        /// Shows the unit model whose id comes from the activity's hot data.
+        /// Shows the unit models whose ids come from the activity's hot data, one at a time.
         /// </summary>
         private UIModelLoader modelLoader;
         private UIPreviewLoader titleLoader;
@@ -32,6 +34,18 @@
         private GameObject prefab;
         private HotfixList itemList;
         private UIGrid grid;
+        /// <summary>
+        /// How many ticks each unit model stays before the next one takes its place.
+        /// </summary>
+        private const int ModelShowSeconds = 5;
+        /// <summary>
+        /// Ids of the units to present, in configured order, without zeros or repeats.
+        /// </summary>
+        private readonly List<uint> modelUnitIds = new List<uint>();
+        private int modelIndex;
+        private int modelSeconds;
+        // Set by Init, so that an OnEnable that comes before it does not start the ticking.
+        private bool panelInited;
         public override void ActivityListInfoToReset()
         {
         }
@@ -60,18 +74,31 @@
 
         public override void Init( Dalnoro.App.Activity.ActivityInfo info)
         {
-            // Runs once at once so the label has text before the first tick arrives.
-            SecondsInvoke();
-            // Removing before adding keeps a repeated Init from registering the same callback a
-            // second time.
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
+            panelInited = true;
+            ResumeTicking();
             RefreshList();
             RefreshModel();
             RefreshTitle();
         }
 
+        void ResumeTicking()
+        {
+            // Written once at once so the label has text before the first tick arrives. This is not
+            // a tick, so it does not count towards the time of the current model.
+            RefreshTimeLabel();
+            // Removing before adding keeps a repeated Init, or an OnEnable next to an Init, from
+            // registering the same callback a second time.
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+        }
+
         void SecondsInvoke()
+        {
+            RefreshTimeLabel();
+            AdvanceModel();
+        }
+
+        void RefreshTimeLabel()
         {
             string timeDes = string.Empty;
             // Writes the formatted remaining or active time for activityInfo into timeDes.
@@ -90,6 +117,11 @@
 
         public override void OnEnable()
         {
+            // OnDisable took the callback away; a panel that is shown again needs it back.
+            if (panelInited)
+            {
+                ResumeTicking();
+            }
         }
         public override void Start()
         {
@@ -118,22 +150,64 @@
 
         void RefreshModel()
         {
+            // The units of an earlier Init must not keep turning for a new activity.
+            modelUnitIds.Clear();
+            modelIndex = 0;
+            modelSeconds = 0;
             string unitImgId = String.Empty;
-            // The model id comes from the "unitImgId" hot-data entry as text. For example, "1203"
-            // converts to 1203 and loads that unit. "0" or an empty value loads nothing, and
-            // non-numeric text makes Convert.ToUInt32 throw.
             if (activityInfo != null && activityInfo.definition.passHotData.TryGetValue("unitImgId", out unitImgId))
             {
-                if (!String.IsNullOrEmpty(unitImgId))
+                modelUnitIds.AddRange(ParseUnitIds(unitImgId));
+            }
+            if (modelUnitIds.Count > 0)
+            {
+                ShowModel(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "unitImgId" hot-data text: one id, or several separated by commas. For example,
+        /// "1203" gives 1203 alone and "1203,1204" gives both in that order. Empty entries, "0" and
+        /// repeats are passed over, and non-numeric text makes Convert.ToUInt32 throw.
+        /// </summary>
+        List<uint> ParseUnitIds(string text)
+        {
+            var unitIds = new List<uint>();
+            if (!String.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    uint unitId = System.Convert.ToUInt32(unitImgId);
-                    if (unitId != 0)
+                    uint unitId = System.Convert.ToUInt32(parts[i]);
+                    if (unitId != 0 && !unitIds.Contains(unitId))
                     {
-                        modelLoader.Init("Unit", unitId, 1);
+                        unitIds.Add(unitId);
                     }
                 }
             }
-
+            return unitIds;
+        }
+
+        void AdvanceModel()
+        {
+            // With a single unit, or none, there is nothing to turn to.
+            if (modelUnitIds.Count < 2)
+            {
+                return;
+            }
+            modelSeconds++;
+            if (modelSeconds >= ModelShowSeconds)
+            {
+                // After the last unit the first one follows again.
+                ShowModel((modelIndex + 1) % modelUnitIds.Count);
+            }
+        }
+
+        void ShowModel(int index)
+        {
+            modelIndex = index;
+            modelSeconds = 0;
+            modelLoader.Init("Unit", modelUnitIds[index], 1);
         }
 
         void RefreshTitle()
